Every hero card takes part in hero selection, even one that is only there to show a hero. The killed-by screen, for example, fills a card with the enemy hero and its stars, yet while enabled that card still follows selections made elsewhere, which can put it back to the default background, and selecting it announces its hero to every listener. Let a card be marked as purely for display, in the Inspector or from code at any time. Such a card must never announce a selection or react to hero or star choices. Cards that are not marked must behave as they do today.

The hero card has two roles folded into one. It is a picture of a hero, with an icon, a name and a star background, and it is a participant in a selection group held together by a static event. OnEnable subscribes to OnHeroCardSelected with no condition, and its own comment points out that the card which raises a selection also handles it. Being enabled is therefore the same thing as being part of the group, and a card that only wants the first role has no way to say so.

The nearest thing to an opt-out is the animate argument of InitSkillCard. With animate false the card is filled without calling ActionSelectCard, so nothing is announced at that moment. That covers only the filling. The card is still subscribed afterwards, and calling ActionSelectCard on it still raises the event for whatever hero it holds. The killed-by screen is the caller that shows the gap: it passes false and then calls SetStars with the enemy's star count, which is plainly a display use.

Take a card on that screen holding an enemy hero whose star count is 3. SetStars is called with 3. If any selectable card then announces a different hero while this one is enabled, the present rule from the header applies: cards that do not match return to the default background, so the 3-star look is lost. If the announced hero happens to be the same one, the card starts pulsing as though the player had picked it. With the card marked for display only, neither handler is subscribed, so the announcement never reaches it and the 3-star background stays. Whether a selection is ever raised while that screen is up depends on how the screens overlap, which I still have to check, but the card should not depend on that.

The tempting small step is to let animate false mean display only. I decide against it. The argument describes one fill, not the nature of the card, and another caller could reasonably want a quiet fill of a card that stays selectable. OnEnable can also run before InitSkillCard does, so the argument would arrive after the subscription exists. A setting on the card itself, serialized so that a prefab can carry it, is known by the time OnEnable runs.

I also want it reachable from code, because a card may be instantiated from a shared prefab and given its role afterwards. That makes it a property rather than a bare serialized field, since changing the value on a live card has to change its subscriptions. When the component is active and enabled, the setter refreshes them at once. When it is not, the setter only stores the value and OnEnable applies it later; subscribing an inactive card would make it react while hidden.

Subscribing from two places raises the risk of doing it twice, which would run each handler twice per selection and leave one copy behind after a single removal. It can really happen, because ticking the serialized field in the Inspector during play bypasses the setter. So the refresh method first removes both handlers and then adds them only if the card is selectable. Removing a handler that is not attached does nothing in C#, so this is safe on first enable and for a display-only card, and there is no second flag to keep in step.

ActionSelectCard needs its own check, because it is public and raises the event whether or not this card is subscribed. I return before the event and also before the highlight call that follows it, since that feedback tells the player a choice was made. This one check serves InitSkillCard as well: with the default animate value, a display-only card holding the nation's current hero still reaches ActionSelectCard, which now does nothing. The condition there can stay as it is and only its comment needs widening.

One case is easy to miss. A card that is highlighted when it becomes display-only would keep the highlight, because the next selection, which normally switches it off, no longer reaches it. The setter therefore deactivates the highlight object, guarded because a display card may well have none assigned. The background is left as it is, since it is the part the caller has painted. Turning the setting off again does not replay choices made in between; the card simply joins from the next one, and I say so in the property's summary.

Compatibility rests on the default. The new field is false unless set, and existing prefabs have no stored value for it, so they load as selectable. The selector list and the killed-by screen go on calling InitSkillCard and SetStars with the same signatures. The killed-by card gains from this only once it is marked, which is a separate step in its prefab or its screen. The header comment says that every enabled card handles the event, which stops being true, so it has to mention the exception.

Tests should pin both sides. For a marked card: ActionSelectCard raises nothing, InitSkillCard with animate left at true raises nothing, and a selection from another card leaves its stars alone. For an unmarked one: a selection arrives exactly once, including after the setting is switched on and off again on an enabled card, and after it is switched while the card is inactive and then enabled. Marking a highlighted card should leave its highlight inactive.

@@ -1,10 +1,11 @@
 /*
  * Presents one hero as a selectable card and keeps all hero cards in step through the static
- * OnHeroCardSelected event. Selecting a card raises that event. Every enabled card, including the
- * sender, handles it: the matching card gets a pulsing highlight and the others return to the
- * default background. InitSkillCard fills the card and, when animate is true, auto-selects the
- * nation's current hero, or Vikings_Nurgrim when none is set. Star choices raised by
- * UIHeroSkillSummonDetails update the stored star count and the background sprite.
+ * OnHeroCardSelected event. Selecting a card raises that event. Every enabled selectable card,
+ * including the sender, handles it: the matching card gets a pulsing highlight and the others
+ * return to the default background. InitSkillCard fills the card and, when animate is true,
+ * auto-selects the nation's current hero, or Vikings_Nurgrim when none is set. Star choices raised
+ * by UIHeroSkillSummonDetails update the stored star count and the background sprite. A card marked
+ * display-only takes no part in this: it never raises the event and ignores hero and star choices.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,8 +43,43 @@
         /// </summary>
         int currentStars = 1;
 
+        [SerializeField]
+        bool displayOnly;
+
+        /// <summary>
+        /// True for a card that only shows a hero and is not a choice. It never raises
+        /// OnHeroCardSelected and does not follow hero or star choices made elsewhere. Off by
+        /// default; choices made while it is on are not replayed when it is turned off.
+        /// </summary>
+        public bool DisplayOnly
+        {
+            get { return displayOnly; }
+            set
+            {
+                if (displayOnly == value) return;
+
+                displayOnly = value;
+
+                // An inactive card picks the new value up in OnEnable.
+                if (isActiveAndEnabled)
+                {
+                    RefreshSelectionSubscriptions();
+                }
+
+                // The next selection no longer reaches a display-only card, so its highlight has
+                // to be cleared here.
+                if (displayOnly && selectedPotionCardFx != null)
+                {
+                    selectedPotionCardFx.SetActive(false);
+                }
+            }
+        }
+
         public void ActionSelectCard()
         {
+            // A display-only card is not a choice: no event and no highlight punch.
+            if (displayOnly) return;
+
             // The null check skips raising the event when nothing is subscribed; the highlight
             // call below still runs.
             if(OnHeroCardSelected != null)
@@ -101,8 +137,8 @@
                     // is the star rating of the hero's active skill data.
                     currentStars = heroData.IapUnlocked ? 3 : ActiveSkills.SkillCardController.Instance.GetHeroSkillDataById(Player.Instance.CurrentNation.GetCurrentHero().GetActiveHeroSkillDataId()).Stars;
 
-                    // With animate false, the card is filled without raising the selection event,
-                    // so no other card reacts.
+                    // With animate false, or on a display-only card, the card is filled without
+                    // raising the selection event, so no other card reacts.
                     if (animate)
                     {
                         ActionSelectCard();
@@ -142,6 +178,17 @@
 
         void OnEnable()
         {
+            RefreshSelectionSubscriptions();
+        }
+
+        void RefreshSelectionSubscriptions()
+        {
+            // Removing first keeps a repeated call from subscribing the card twice.
+            OnHeroCardSelected -= HandleOnHeroCardSelected;
+            UIHeroSkillSummonDetails.OnHeroSkillStarSelected -= HandleOnHeroSkillStarSelected;
+
+            if (displayOnly) return;
+
             // The card subscribes to its own static event, so the card that raises a selection
             // also runs the handler and lights its own highlight.
             OnHeroCardSelected += HandleOnHeroCardSelected;
